The search for extensions takes in every directory below an extensions root, at any depth. Extension packages often carry subfolders that never hold an extension, such as native binaries or translations, and those are handed on with the rest. A host has no way to keep them out short of reshaping the packages on disk.

Let the host state folder names to leave out, compared without regard to case, together with everything beneath them. The extensions roots themselves and folders the host lists explicitly must still be searched. With no names given, the result and its order must stay as they are.

GetDirectoriesIn yields the root it is given and then everything Directory.GetDirectories returns with SearchOption.AllDirectories. There is no condition between that listing and the yield, so each nested directory counts as an extension folder. GetFolders runs both the application's Extensions folder and the preference or user folders through it. CompositionExtensionService loops over GetFolders in Compose, so each extra directory probably becomes one more place it looks for assemblies, including directories of native binaries that were never meant to be composed.

The only folder setting the class offers here is ExtensionFolders, and that can only add to the search. What is missing is the opposite: a way to narrow the subtrees. I want it to sit beside ExtensionFolders with the same shape, a public string array that starts empty in the constructor. ExcludedFolderNames does that. A host or a derived class sets it before composing, and one that ignores it gets what it gets today. I am leaving IExtensionService alone, because a new interface member would break any other implementation; code that holds only the interface therefore has to set the names where the concrete service is created.

I considered a fixed list of well-known names, but that would silently change results for anyone who has a real extension in a folder called, say, ref. I also considered a switch that turns recursion off. That is too blunt, since packages one level below the root are exactly what the recursion is for. Names supplied by the host express the actual need and carry no surprise default.

Matching only the last segment of each path would not be enough. Take a root /opt/app/Extensions holding Charts, Charts/de, Charts/runtimes, Charts/runtimes/win-x64 and Charts/runtimes/win-x64/native. The present lines yield the root and all five. With de and runtimes excluded, a last-segment check would still let win-x64 and native through. So IsExcluded takes the path relative to the root, splits it into segments and rejects the folder if any of them is an excluded name. The result is then the root and Charts, two folders instead of six.

Using the relative path matters for the other end as well. If the program is installed under /srv/runtimes/app, comparing whole paths would throw out every subfolder because of a directory far above the root. With Path.GetRelativePath, a folder /srv/runtimes/app/Extensions/Charts is judged only as Charts and stays. The root is yielded before any check, so a root that happens to be named runtimes is still searched. Entries in ExtensionFolders do not belong to these subtrees and are named in full by the host, so the exclusion does not touch them; the comment on the search order should say that the names apply below the roots only.

I could write a recursive walk that never enters an excluded directory, which would save some disk access. It would also probably change the order in which folders arrive, and order may decide which copy of an extension is found first. Filtering the existing listing keeps the surviving folders in the sequence they have now. The price is that excluded directories are still enumerated, so an unreadable one inside them fails just as it does at present. I accept that in exchange for a stable order.

Names are compared with StringComparer.OrdinalIgnoreCase, so Runtimes and runtimes count as the same on every platform. On a case-sensitive file system that is slightly broader than the disk itself, but a package unpacked with different casing should not slip past the setting. Entries are plain names, so one containing a separator matches nothing, and neither does a partial name: run does not exclude runtimes. GetDirectoriesIn has to stop being static because it now depends on the instance, and its two call sites drop the class qualifier accordingly.

Tests should pin down that an empty array gives the same sequence as before, that an excluded name removes a folder and its descendants at any depth while siblings remain, and that casing is ignored. Two more are worth having: an extensions root whose own name or parent's name is excluded is still searched, and a folder listed in ExtensionFolders is returned even when its name is excluded. The derived FolderListing class in the tests already exposes GetFolders, so these can be written against temporary directories without composing anything.

@@ -21,12 +21,20 @@
         this.applicationConstants = applicationConstants;
         this.applicationPreferences = applicationPreferences;
         ExtensionFolders = [];
+        ExcludedFolderNames = [];
     }
 
     /// <summary>
     /// Gets or sets the extension folders.
     /// </summary>
     public string[] ExtensionFolders { get; set; }
+
+    /// <summary>
+    /// Gets or sets the names of folders to leave out, with everything beneath them, when the
+    /// subtrees of the extensions folders are searched. Case is ignored. The extensions folders
+    /// themselves and the entries of <see cref="ExtensionFolders"/> are never left out.
+    /// </summary>
+    public string[] ExcludedFolderNames { get; set; }
 
     /// <summary>
     /// Composes the container.
@@ -57,11 +65,12 @@
 
         var version = assemblyPath.GetName().Version;
         // Search order is: application folder, its Extensions subtree, the preference or user
-        // extensions folder subtrees, then ExtensionFolders.
+        // extensions folder subtrees, then ExtensionFolders. ExcludedFolderNames applies only below
+        // the roots of the subtrees.
         yield return applicationFolder;
         if (Directory.Exists(applicationExtensionFolder))
         {
-            foreach (var folder in ExtensionService.GetDirectoriesIn(applicationExtensionFolder))
+            foreach (var folder in GetDirectoriesIn(applicationExtensionFolder))
             {
                 yield return folder;
             }
@@ -90,7 +99,7 @@
             extensionsFolders = [extensionsFolder];
         }
 
-        foreach (var folder in extensionsFolders.SelectMany(ExtensionService.GetDirectoriesIn))
+        foreach (var folder in extensionsFolders.SelectMany(GetDirectoriesIn))
         {
             yield return folder;
         }
@@ -102,17 +111,34 @@
     }
 
     /// <summary>
-    /// Gets folders recursively.
+    /// Gets folders recursively, without those ruled out by <see cref="ExcludedFolderNames"/>.
     /// </summary>
     /// <param name="path">The path.</param>
     /// <returns>The directories.</returns>
-    private static IEnumerable<string> GetDirectoriesIn(string path)
+    private IEnumerable<string> GetDirectoriesIn(string path)
     {
         yield return path;
-        // Includes every nested directory at any depth, with the root itself yielded first.
+        // Includes nested directories at any depth unless excluded, with the root itself always
+        // yielded first.
         foreach (var subdirectory in Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories))
         {
-            yield return subdirectory;
+            if (!IsExcluded(path, subdirectory))
+            {
+                yield return subdirectory;
+            }
         }
     }
+
+    /// <summary>
+    /// Determines whether a folder, or any folder between it and the root, has an excluded name.
+    /// </summary>
+    /// <param name="root">The root of the searched subtree.</param>
+    /// <param name="folder">A folder below the root.</param>
+    /// <returns>True if the folder is to be left out; otherwise false.</returns>
+    private bool IsExcluded(string root, string folder)
+    {
+        // Only the part below the root counts, so the location of the root cannot exclude anything.
+        var names = Path.GetRelativePath(root, folder).Split(Path.DirectorySeparatorChar);
+        return names.Any(name => ExcludedFolderNames.Contains(name, StringComparer.OrdinalIgnoreCase));
+    }
 }
